Only one native failure path is tested today: the `Label` setter of `CodeGotoStatement`. Nothing checks that a failing native constructor, a failing getter, or any other setter reaches the caller as a managed exception. The value-type, enum, string and collection getters matter most, because their wrappers unbox or convert the native result and could go on as if a value came back. There is also no check that a failure is over once its call returns. Failure coverage should span every kind of member the expression and statement tests already wire up.

The test class has three facts. The first two build every wrapped CodeDom expression and statement through its own native handle, and read and write their parts. They use `Dom.Record` and `Dom.Made` for constructors, `Dom.Property` and `Dom.Properties` for get/set pairs, and `Dom.Gets` for collection getters. The third fact, `NativeSetterFailureSurfaces`, is the only one about failure. It sets the `CodeGotoStatement.Label` setter, token 100677250, to throw `ArgumentNullException` with "label" through `Host.Throws`. It then checks with `Host.AssertNative` that assigning through the wrapper rethrows it. That one setter stands in for every other member.

It is a thin stand-in. The wrappers come in clearly different shapes, and each shape handles the native result its own way. Constructors allocate and then call a native body. If that body fails, the wrapper must throw rather than hand back an object that was never initialised. Object getters wrap a returned pointer. String getters convert a native string. `Size` and `Operator` unbox. The first fact says so directly with `NativeRuntime.Box(12)` and the boxed `CodeBinaryOperatorType.Multiply`. A failing native getter returns no result, so a wrapper that unboxes or converts before checking for a pending exception could fail the wrong way or return rubbish. The setter test exercises none of these paths.

I can cover all of this with the same two helpers the existing failure test already uses: `Host.Throws(Host.Method<T>(token), name, text)` followed by `Host.AssertNative(action, name, text)`. I also reuse only tokens the file already gives. The constructor tokens come from the `Dom.Record` calls. The accessor tokens come from the `Dom.Property` and `Dom.Properties` calls, where each pair is getter then setter. That order holds because 100677249 and 100677250 are the `Label` pair, and 100677250 is the setter the existing test fails. So the cast's Expression getter is 100677168 and its TargetType setter is 100677171. The iteration statement's InitStatement setter is 100677261 and the declaration's Type setter is 100677407. I am not guessing tokens for members the file never touches.

I could add a generic helper that takes a token, a name and an action, which would shorten each pair of calls. I am not doing that. `Host.Method<T>` probably carries a constraint on `T` that I would have to repeat. The explicit two-line form also matches the existing failure test, so every check reads the same way.

The work splits into four facts beside the existing setter test. A constructor fact covers expressions with string, reference and mixed argument kinds, plus the two empty constructors. A getter fact covers object, string, int, enum and collection getters. A statement fact covers statement constructors and getters. A last fact checks that a failure ends with its call. The setter test itself stays as it is and gains setters of the other kinds: object, string, statement and type reference, on both expressions and statements. Its first check remains first.

Two existing checks show that tokens stay apart, and I want the same under failure. `CodeMethodInvokeExpression` has two constructor overloads, 100677300 for (target, name, parameters) and 100677301 for (method reference, parameters). I fail one overload, record the other, and require the other to still make its object with its own arguments. Then I do the reverse. `TargetObject` exists on the array indexer, the indexer and the delegate invoke, each with its own pair. I fail the indexer's getter, 100677254, and wire the array indexer's pair, 100677134 and 100677135. Setting and reading back `B` must still work there.

Take `new CodeCastExpression(T, A)` as a concrete example. Today, with 100677165 recorded as "rr", it yields an object whose recorded arguments are `T.Pointer` and then `A.Pointer`. Once that constructor is set to throw `ArgumentNullException` with "targetType", the new lines require the same expression to throw that exception, and not to return a wrapper at all.

A second example is `Size`. With 100677114 recorded to return `NativeRuntime.Box(12)`, the getter returns 12. Once 100677114 is set to throw `InvalidOperationException` with "Size", reading `Size` must surface that exception and never reach the unboxing. After the getter is recorded again with `NativeRuntime.Box(7)`, the same object must read 7. That last step is the point of the recovery fact.

The recovery fact checks that a failure belongs to one call. The same applies to the `Label` setter: it fails once on a made object, then is wired again with `Dom.Property` and must store and return "done". It also applies to the comment constructor: it fails, then is recorded again as "s" and must make its object with "second". If the wrapper left a native exception pending, these next calls would pick it up. This is separate from "the failure surfaces" and needs its own check.

Test order needs some care, because these facts leave native members set to throw. The expression and statement facts call `Dom.Record`, `Dom.Property`, `Dom.Properties` or `Dom.Gets` on each member just before using it. A member a failure fact left throwing is therefore re-wired before the next fact touches it, whatever order xUnit picks. The new facts keep that rule: wherever they call a member for its result, they record or wire it first. Objects that only carry a failure come from `Dom.Make`, which the file already uses to get objects without running a wrapped constructor.

The text passed with each exception is the parameter or member it concerns. Examples are "initializers", "targetType", "methodName", "value" for setters, and the property name for getters, following "label" in the existing test. The empty constructors have no parameter, so they use `InvalidOperationException` with a member name. Getters likewise use `InvalidOperationException`, which reads naturally for a getter that cannot produce its value. Both exceptions and `ArgumentNullException` have a constructor taking one string, so `Host.Throws` can make any of them the same way.

For getters, the `Host.AssertNative` action is a discard assignment such as `() => _ = obj.Size`. Assigning to a discard is a valid statement body for an `Action`, and it forces the getter to run. Constructors work as `() => new CodeCommentStatement("first")`, because object creation is also a valid statement. The statement fact builds its own `CodeStatement` objects and a statement array, as the statement test does. This lets the condition and iteration constructors take the same argument kinds they are recorded with elsewhere.

Two comments need updating. The header ends by saying the static fixtures are shared by all three tests. That stops being true, and it should also explain how the failure facts coexist with the others. The class summary above the class mentions only making objects and getting and setting parts, so it should also mention failures surfacing. Nothing in the existing two facts changes, and no existing check is dropped or loosened.

@@ -5,7 +5,10 @@
  * Dom.Made checks them along with the new object's native class. Dom.Property and Dom.Properties
  * pair setters with getters through per-object slots, and Dom.Gets covers collection getters that
  * only return. Value-type getters are given boxed results to unbox. The static fixtures below are
- * shared by all three tests.
+ * shared by every test. The failure tests make one native member throw with Host.Throws and check
+ * with Host.AssertNative that the wrapper surfaces it as a managed exception, for constructors,
+ * getters and setters of every kind. Each test wires or records a member just before it uses it,
+ * so a member left throwing by a failure test cannot break another test.
  */
 using Il2CppSystem.CodeDom;
 using UnhollowerBaseLib;
@@ -15,7 +18,8 @@
 namespace Tests.CodeDom;
 
 // Create the CodeDom expressions and statements, each through its own native
-// constructor with its arguments, and get/set their parts through their own accessors.
+// constructor with its arguments, and get/set their parts through their own accessors;
+// a native failure in any of them must reach the caller, and end with its call.
 public class ExpressionTests
 {
     /// <summary>
@@ -199,6 +203,82 @@
     }
 
     [Fact]
+    public void NativeConstructorFailureSurfaces()
+    {
+        // Each constructor is made to fail on the parameter it would reject, and calling it through
+        // the wrapper must surface that failure instead of returning a wrapper for an unmade object.
+        Host.Throws(Host.Method<CodeArrayCreateExpression>(100677106), "ArgumentNullException", "initializers");
+        Host.AssertNative(() => new CodeArrayCreateExpression("System.String", Items), "ArgumentNullException", "initializers");
+        Host.Throws(Host.Method<CodeCastExpression>(100677165), "ArgumentNullException", "targetType");
+        Host.AssertNative(() => new CodeCastExpression(T, A), "ArgumentNullException", "targetType");
+        Host.Throws(Host.Method<CodeTypeOfExpression>(100677385), "ArgumentNullException", "type");
+        Host.AssertNative(() => new CodeTypeOfExpression("System.Guid"), "ArgumentNullException", "type");
+        Host.Throws(Host.Method<CodeDelegateCreateExpression>(100677217), "ArgumentNullException", "methodName");
+        Host.AssertNative(() => new CodeDelegateCreateExpression(T, A, "OnTick"), "ArgumentNullException", "methodName");
+        Host.Throws(Host.Method<CodeFieldReferenceExpression>(100677242), "ArgumentNullException", "fieldName");
+        Host.AssertNative(() => new CodeFieldReferenceExpression(A, "count"), "ArgumentNullException", "fieldName");
+        Host.Throws(Host.Method<CodeDelegateInvokeExpression>(100677226), "ArgumentNullException", "parameters");
+        Host.AssertNative(() => new CodeDelegateInvokeExpression(A, Items), "ArgumentNullException", "parameters");
+        Host.Throws(Host.Method<CodeSnippetExpression>(100677355), "ArgumentNullException", "value");
+        Host.AssertNative(() => new CodeSnippetExpression("1 + 2"), "ArgumentNullException", "value");
+
+        // Constructors without arguments fail the same way.
+        Host.Throws(Host.Method<CodeBinaryOperatorExpression>(100677156), "InvalidOperationException", "CodeBinaryOperatorExpression");
+        Host.AssertNative(() => new CodeBinaryOperatorExpression(), "InvalidOperationException", "CodeBinaryOperatorExpression");
+        Host.Throws(Host.Method<CodeThisReferenceExpression>(100677366), "InvalidOperationException", "CodeThisReferenceExpression");
+        Host.AssertNative(() => new CodeThisReferenceExpression(), "InvalidOperationException", "CodeThisReferenceExpression");
+
+        // Only the (target, name, parameters) overload fails; the (method reference, parameters)
+        // overload has its own handle and must still make its object with its own arguments.
+        var method = Dom.Make<CodeMethodReferenceExpression>();
+        Host.Throws(Host.Method<CodeMethodInvokeExpression>(100677300), "ArgumentNullException", "methodName");
+        Host.AssertNative(() => new CodeMethodInvokeExpression(B, "Go", Items), "ArgumentNullException", "methodName");
+        Dom.Record<CodeMethodInvokeExpression>(100677301, "rr");
+        Dom.Made(new CodeMethodInvokeExpression(method, Items), method.Pointer, Items.Pointer);
+        // And the other way round.
+        Host.Throws(Host.Method<CodeMethodInvokeExpression>(100677301), "ArgumentNullException", "method");
+        Host.AssertNative(() => new CodeMethodInvokeExpression(method, Items), "ArgumentNullException", "method");
+        Dom.Record<CodeMethodInvokeExpression>(100677300, "rsr");
+        Dom.Made(new CodeMethodInvokeExpression(B, "Go", Items), B.Pointer, "Go", Items.Pointer);
+    }
+
+    [Fact]
+    public void NativeGetterFailureSurfaces()
+    {
+        // Object getters must not wrap a pointer that never came back.
+        Host.Throws(Host.Method<CodeCastExpression>(100677168), "InvalidOperationException", "Expression");
+        Host.AssertNative(() => _ = Dom.Make<CodeCastExpression>().Expression, "InvalidOperationException", "Expression");
+        Host.Throws(Host.Method<CodeArrayCreateExpression>(100677111), "InvalidOperationException", "CreateType");
+        Host.AssertNative(() => _ = Dom.Make<CodeArrayCreateExpression>().CreateType, "InvalidOperationException", "CreateType");
+        // String getters must not convert a native string that never came back.
+        Host.Throws(Host.Method<CodeFieldReferenceExpression>(100677243), "InvalidOperationException", "FieldName");
+        Host.AssertNative(() => _ = Dom.Make<CodeFieldReferenceExpression>().FieldName, "InvalidOperationException", "FieldName");
+        Host.Throws(Host.Method<CodeVariableReferenceExpression>(100677410), "InvalidOperationException", "VariableName");
+        Host.AssertNative(() => _ = Dom.Make<CodeVariableReferenceExpression>().VariableName, "InvalidOperationException", "VariableName");
+        // Value getters must not unbox a result that never came back: an int and two enums.
+        Host.Throws(Host.Method<CodeArrayCreateExpression>(100677114), "InvalidOperationException", "Size");
+        Host.AssertNative(() => _ = Dom.Make<CodeArrayCreateExpression>().Size, "InvalidOperationException", "Size");
+        Host.Throws(Host.Method<CodeBinaryOperatorExpression>(100677160), "InvalidOperationException", "Operator");
+        Host.AssertNative(() => _ = Dom.Make<CodeBinaryOperatorExpression>().Operator, "InvalidOperationException", "Operator");
+        Host.Throws(Host.Method<CodeDirectionExpression>(100677232), "InvalidOperationException", "Direction");
+        Host.AssertNative(() => _ = Dom.Make<CodeDirectionExpression>().Direction, "InvalidOperationException", "Direction");
+        // Collection getters, which only return.
+        Host.Throws(Host.Method<CodeArrayCreateExpression>(100677113), "InvalidOperationException", "Initializers");
+        Host.AssertNative(() => _ = Dom.Make<CodeArrayCreateExpression>().Initializers, "InvalidOperationException", "Initializers");
+        Host.Throws(Host.Method<CodeMethodInvokeExpression>(100677304), "InvalidOperationException", "Parameters");
+        Host.AssertNative(() => _ = Dom.Make<CodeMethodInvokeExpression>().Parameters, "InvalidOperationException", "Parameters");
+
+        // The indexer's TargetObject getter fails, while the array indexer's own pair, on its own
+        // tokens, still stores and returns B.
+        Host.Throws(Host.Method<CodeIndexerExpression>(100677254), "InvalidOperationException", "TargetObject");
+        Host.AssertNative(() => _ = Dom.Make<CodeIndexerExpression>().TargetObject, "InvalidOperationException", "TargetObject");
+        var arrayIndexer = Dom.Make<CodeArrayIndexerExpression>();
+        Dom.Property<CodeArrayIndexerExpression>(100677134, 100677135);
+        arrayIndexer.TargetObject = B;
+        Dom.Same(B, arrayIndexer.TargetObject);
+    }
+
+    [Fact]
     public void StatementsAreMadeAndTheirPartsGetAndSet()
     {
         // s1 and s2 fill the true branch and s2 alone the false branch, giving the condition
@@ -298,11 +378,94 @@
     }
 
     [Fact]
+    public void NativeStatementFailuresSurface()
+    {
+        CodeStatement s1 = Dom.Make<CodeStatement>(), s2 = Dom.Make<CodeStatement>();
+        var statements = new Il2CppReferenceArray<CodeStatement>(new[] { s1, s2 });
+
+        // Constructors, each failing on a parameter of the kinds it is recorded with elsewhere.
+        Host.Throws(Host.Method<CodeCommentStatement>(100675706), "ArgumentNullException", "text");
+        Host.AssertNative(() => new CodeCommentStatement("first"), "ArgumentNullException", "text");
+        Host.Throws(Host.Method<CodeConditionStatement>(100677204), "ArgumentNullException", "condition");
+        Host.AssertNative(() => new CodeConditionStatement(A, statements, statements), "ArgumentNullException", "condition");
+        Host.Throws(Host.Method<CodeIterationStatement>(100677257), "ArgumentNullException", "testExpression");
+        Host.AssertNative(() => new CodeIterationStatement(s1, A, s2, statements), "ArgumentNullException", "testExpression");
+        Host.Throws(Host.Method<CodeExpressionStatement>(100677238), "ArgumentNullException", "expression");
+        Host.AssertNative(() => new CodeExpressionStatement(A), "ArgumentNullException", "expression");
+        Host.Throws(Host.Method<CodeThrowExceptionStatement>(100677368), "ArgumentNullException", "toThrow");
+        Host.AssertNative(() => new CodeThrowExceptionStatement(A), "ArgumentNullException", "toThrow");
+        Host.Throws(Host.Method<CodeGotoStatement>(100677248), "ArgumentNullException", "label");
+        Host.AssertNative(() => new CodeGotoStatement("retry"), "ArgumentNullException", "label");
+        Host.Throws(Host.Method<CodeVariableDeclarationStatement>(100677399), "ArgumentNullException", "name");
+        Host.AssertNative(() => new CodeVariableDeclarationStatement("System.Int32", "n", A), "ArgumentNullException", "name");
+
+        // Getters: object, string and collection results on statements.
+        Host.Throws(Host.Method<CodeCommentStatement>(100675708), "InvalidOperationException", "Comment");
+        Host.AssertNative(() => _ = Dom.Make<CodeCommentStatement>().Comment, "InvalidOperationException", "Comment");
+        Host.Throws(Host.Method<CodeGotoStatement>(100677249), "InvalidOperationException", "Label");
+        Host.AssertNative(() => _ = Dom.Make<CodeGotoStatement>().Label, "InvalidOperationException", "Label");
+        Host.Throws(Host.Method<CodeVariableDeclarationStatement>(100677402), "InvalidOperationException", "InitExpression");
+        Host.AssertNative(() => _ = Dom.Make<CodeVariableDeclarationStatement>().InitExpression, "InvalidOperationException", "InitExpression");
+        Host.Throws(Host.Method<CodeConditionStatement>(100677208), "InvalidOperationException", "TrueStatements");
+        Host.AssertNative(() => _ = Dom.Make<CodeConditionStatement>().TrueStatements, "InvalidOperationException", "TrueStatements");
+        Host.Throws(Host.Method<CodeConditionStatement>(100677207), "InvalidOperationException", "FalseStatements");
+        Host.AssertNative(() => _ = Dom.Make<CodeConditionStatement>().FalseStatements, "InvalidOperationException", "FalseStatements");
+        Host.Throws(Host.Method<CodeIterationStatement>(100677262), "InvalidOperationException", "Statements");
+        Host.AssertNative(() => _ = Dom.Make<CodeIterationStatement>().Statements, "InvalidOperationException", "Statements");
+    }
+
+    [Fact]
     public void NativeSetterFailureSurfaces()
     {
         // The Label setter is made to fail with ArgumentNullException on label, and assigning null
         // through the wrapper must surface that failure.
         Host.Throws(Host.Method<CodeGotoStatement>(100677250), "ArgumentNullException", "label");
         Host.AssertNative(() => Dom.Make<CodeGotoStatement>().Label = null, "ArgumentNullException", "label");
+
+        // Every other kind of setter must surface its failure too: object, string, statement and
+        // type reference values, on expressions and statements alike.
+        Host.Throws(Host.Method<CodeCastExpression>(100677171), "ArgumentNullException", "value");
+        Host.AssertNative(() => Dom.Make<CodeCastExpression>().TargetType = T, "ArgumentNullException", "value");
+        Host.Throws(Host.Method<CodeMethodReferenceExpression>(100677309), "ArgumentNullException", "value");
+        Host.AssertNative(() => Dom.Make<CodeMethodReferenceExpression>().MethodName = "Run", "ArgumentNullException", "value");
+        Host.Throws(Host.Method<CodeSnippetExpression>(100677357), "ArgumentNullException", "value");
+        Host.AssertNative(() => Dom.Make<CodeSnippetExpression>().Value = "1 + 2", "ArgumentNullException", "value");
+        Host.Throws(Host.Method<CodeMethodInvokeExpression>(100677303), "ArgumentNullException", "value");
+        Host.AssertNative(() => Dom.Make<CodeMethodInvokeExpression>().Method = Dom.Make<CodeMethodReferenceExpression>(), "ArgumentNullException", "value");
+        Host.Throws(Host.Method<CodeConditionStatement>(100677206), "ArgumentNullException", "value");
+        Host.AssertNative(() => Dom.Make<CodeConditionStatement>().Condition = A, "ArgumentNullException", "value");
+        Host.Throws(Host.Method<CodeIterationStatement>(100677261), "ArgumentNullException", "value");
+        Host.AssertNative(() => Dom.Make<CodeIterationStatement>().InitStatement = Dom.Make<CodeStatement>(), "ArgumentNullException", "value");
+        Host.Throws(Host.Method<CodeThrowExceptionStatement>(100677370), "ArgumentNullException", "value");
+        Host.AssertNative(() => Dom.Make<CodeThrowExceptionStatement>().ToThrow = B, "ArgumentNullException", "value");
+        Host.Throws(Host.Method<CodeVariableDeclarationStatement>(100677407), "ArgumentNullException", "value");
+        Host.AssertNative(() => Dom.Make<CodeVariableDeclarationStatement>().Type = T, "ArgumentNullException", "value");
+    }
+
+    [Fact]
+    public void NativeFailureEndsWithItsCall()
+    {
+        // After the Label setter fails once, wiring the pair again must give a working setter and
+        // getter on the same object: the wrapper leaves no failure pending for the next call.
+        var jump = Dom.Make<CodeGotoStatement>();
+        Host.Throws(Host.Method<CodeGotoStatement>(100677250), "ArgumentNullException", "label");
+        Host.AssertNative(() => jump.Label = "retry", "ArgumentNullException", "label");
+        Dom.Property<CodeGotoStatement>(100677249, 100677250);
+        jump.Label = "done";
+        Assert.Equal("done", jump.Label);
+
+        // The same holds for a constructor: recorded again, it makes its object with its argument.
+        Host.Throws(Host.Method<CodeCommentStatement>(100675706), "ArgumentNullException", "text");
+        Host.AssertNative(() => new CodeCommentStatement("first"), "ArgumentNullException", "text");
+        Dom.Record<CodeCommentStatement>(100675706, "s");
+        var comment = new CodeCommentStatement("second");
+        Dom.Made(comment, "second");
+
+        // And for a value getter: once it returns again, its boxed 7 is unboxed as usual.
+        var create = Dom.Make<CodeArrayCreateExpression>();
+        Host.Throws(Host.Method<CodeArrayCreateExpression>(100677114), "InvalidOperationException", "Size");
+        Host.AssertNative(() => _ = create.Size, "InvalidOperationException", "Size");
+        Dom.Record<CodeArrayCreateExpression>(100677114, "", NativeRuntime.Box(7));
+        Assert.Equal(7, create.Size);
     }
 }
